A sound element with no src is meant to adjust the volume of a sound that is already there, and the record state treats it that way. The live player does not: it stops the running sound and asks for a new one with no audio, so music cannot be faded down mid-scene. If the record has no such sound, an endless element even stores an entry without a source. Make elements without src fade the live sound over their duration, leave its playback and count alone, and do nothing when there is nothing to adjust. Elements with src must behave as they do now.

The two halves of a step disagree about what a component without src means. Forward has a branch for it: if the record state already holds an entry with that name, only the entry's Volume is written and everything else in the entry stays. That is clearly a volume adjustment. CreatePlay has no such branch. It looks up the live sound by name, gets rid of whatever it finds, calls Main, and then applies count and volume to the result.

For a component without src, the factory passed to Main is null, because Reserve only makes one when src is present, and its comment says outright that Main then receives null. So the step that the record regards as "same music, quieter" ends the music in the player. The record and the player drift apart at exactly the point where the author wanted a smooth change.

A concrete case makes it plain. Suppose the record holds an endless entry at volume 1.0 and its sound is live, and a step arrives with the same name, no src, volume 0.3 and duration 2000. Forward stores volume 0.3 and duration 2.0f, and sets the entry's Volume to 0.3. CreatePlay then calls StopAndDestroyImmediate on the live sound, calls Main with a null factory, and runs ChangeVolume(0.3f, 2.0f) on the replacement. The fade is requested on something that has no audio behind it.

With the new lines the same input gives the same record change, but CreatePlay finds the live sound, sees that it is not dead, and calls ChangeVolume(0.3f, 2.0f) on that very object. Nothing is stopped, Main is not called, and the two seconds of fade apply to the music the listener already hears.

There is a second fault in Forward itself. When no entry with the name exists, the src check is never reached; only the count is tested. A component without src and with count -1 therefore adds a Record.Sound whose source is null. Taking volume 0.3 again with an empty sound list, the present lines leave one entry with no source in the list, while the new lines leave the list empty. An entry like that describes nothing that could be restored, so it should never be created.

I want one definition of the distinction instead of scattered null tests, so I add a small private property on SoundBase, IsVolumeChange, which is true when src is null. The nested StepContent can read it through soundBase. Keeping it private means the subclasses gain no new obligation. Both Forward and CreatePlay then choose between two named paths, one for a component that brings a source and one for a volume change, and the two methods can no longer take different views of the same element.

The smaller alternative is to add a src test around the destroy calls in CreatePlay and leave the rest. I do not like it, because the Main call, SetCount and the destroy step all have to be skipped together, and Forward needs its own correction in the other half of its nesting. Another option is to let each subclass handle a null factory in Main, but BGM and Sound each override Main separately, so the rule would be written twice, and by then the live sound would already be gone.

In Forward, the source path becomes simpler as a side effect. Removing all entries of the name is harmless when there are none, so the separate handling of "no previous entry" and "previous entry" collapses into removing, then adding if count is negative. The result for a component with src is the same in both cases. The clone for Backward is taken before either path runs, which matters because the volume path writes to the record's own entry in place.

The count needs a decision. Today SetCount runs on whatever Main returns, so a component without src also pushes its own count. A volume change should not do that: Forward never writes a count to the existing entry, and an endless track that suddenly received a finite count would stop by itself while the record still lists it. So the volume path leaves the count untouched, even if the element happens to state one. That is a visible difference, but it follows from treating the element as an adjustment.

A live sound that is already dying deserves care too. The present code calls AccelerateDeath on it, which makes sense when a replacement is about to start. For a volume change there is no replacement, and a new ChangeVolume could probably interfere with a fade-out in progress. I let it finish undisturbed. Likewise, if FindSound returns null, the volume path simply does nothing, since there is no source from which to start a sound.

Sounds with a finite count are an interesting middle case. A finite count leaves no entry in the record, so a later volume change finds nothing to update there, and Forward leaves the list alone. The sound may still be audible, though, and CreatePlay looks at the player and not at the record, so the fade still reaches it. That is the sensible outcome: the live effect happens, and nothing is remembered about a sound that is not remembered anyway.

The volume default stays at 1.0. An element without src and without volume therefore brings the sound to full volume, which is what Forward already records for it today. It may surprise someone, so I state it beside the field. The comments on Reserve and at the top of the file also need mending, since Main no longer receives a null factory from here, and I put that promise on Main itself where the subclasses' authors will look for it.

What still has to be checked is whether any scenario relies on an element without src as a crude way to silence a sound. The present calls would probably have that effect by accident. I consider the record's behaviour the better evidence of intent, because an entry whose volume is merely changed is still an entry that is supposed to be playing. Save data written earlier may also contain entries without a source; I do not touch those, and a volume change on one still only sets its Volume.

Tests should pin down both paths. With a live sound and no src, the same object must survive, Main must not be called, SetCount must not be called, and ChangeVolume must receive the evaluated volume and the duration in seconds. With no live sound or a dead one, no call may be made on it. On the record side, a volume change against an empty list must leave it empty, and against an existing entry must change Volume only, with Backward bringing the old value back. For a component with src, replacement, count and volume must come out as they do now, both with and without an earlier sound of the same name.

@@ -3,8 +3,10 @@
  * the type, name, count and loop points. Each component holds one asset factory, made by whichever
  * comes first of Reserve, Load or building a step, and every step of the component shares it.
  * Forward updates the record state's sound list and keeps the entry it replaces, so Backward can
- * restore it. CreatePlay works on the live player: it replaces any live sound of the same name
- * through the subclass's Main, then sets count and volume, and returns no play.
+ * restore it. CreatePlay works on the live player and returns no play.
+ * A component with src starts a sound: it replaces any live sound of the same name through the
+ * subclass's Main, then sets count and volume. A component without src is a volume change: it
+ * fades the live sound of that name, and does nothing when there is none.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,9 +22,13 @@
         protected BravonexSoundPlayer.Type type;
 
         protected string name;
+        /// <summary>
+        /// Null when the element has no src. The component is then a volume change.
+        /// </summary>
         protected string src;
         /// <summary>
-        /// Volume defaults to 1.0. Duration is in milliseconds and defaults to 0.
+        /// Volume defaults to 1.0, also for a volume change, which then goes to full volume.
+        /// Duration is in milliseconds and defaults to 0.
         /// </summary>
         protected Evaluate<float> volume;
         protected Evaluate<float> duration;
@@ -30,7 +36,19 @@
         protected float loopStart;
         protected float loopEnd;
 
+        /// <summary>
+        /// Stays null for a volume change, which has no asset.
+        /// </summary>
         protected Lib.Asset.AssetFactory<AudioClip>    factory;
+
+        /// <summary>
+        /// True when the component only adjusts a sound that is already there. Forward and
+        /// CreatePlay both decide by this, so the record and the live player agree.
+        /// </summary>
+        private bool IsVolumeChange
+        {
+            get { return src == null; }
+        }
 
 
         protected abstract IStepContent MyCreateStep(NovelManager manager);
@@ -56,7 +74,7 @@
             // file
             {
                 // A factory is made only when src is present and none exists yet. A component
-                // without src never gets one, so Main then receives null.
+                // without src never gets one; it is a volume change and never calls Main.
                 if(src != null && factory == null)
                 {
                     factory             = BravonexAssetCache.Instance.CreateFactoryByStrategy<AudioClip>(Asset.CreateAudio.New(manager.RemoteRoot, src));
@@ -101,6 +119,10 @@
             private Record.Sound      prevSound;
 
 
+            /// <summary>
+            /// Creates the live sound. It is called only for a component with src, after any live
+            /// sound of the same name has been dealt with.
+            /// </summary>
             protected abstract BravonexSound Main(BravonexSoundPlayer player, Lib.Asset.AssetFactory<AudioClip> factory);
 
 
@@ -125,49 +147,51 @@
                 duration                = soundBase.duration.Eval() * 0.001f;
                 count                   = soundBase.count.Eval();
 
-                // Entries are matched by name. Only the first match is saved for Backward.
+                // Entries are matched by name. Only the first match is saved for Backward. It is
+                // cloned first, because a volume change writes to the record's own entry.
                 var _prev               = state.Sounds.FirstOrDefault(s => s.Name == soundBase.name);
 
-                if(_prev == null)
-                {
-                    prevSound           = null;
-
-                    // Only a negative count, such as the BGM default -1, puts an entry into the
-                    // record. A finite count leaves no entry to restore from save data.
-                    if(count < 0)
-                    {
-                        var _newSound           = new Record.Sound(soundBase.name, soundBase.src, soundBase.type, volume, soundBase.loopStart, soundBase.loopEnd);
-                        state.Sounds.Add(_newSound);
-                    }
+                prevSound               = (_prev != null) ? _prev.Clone() : null;
+
+                if(soundBase.IsVolumeChange == true)
+                {
+                    RecordVolume(_prev);
                 }
 
                 else
                 {
-                    prevSound               = _prev.Clone();
-
-                    // When src is set, the old entry is replaced, and a new one is added only for
-                    // a negative count. When src is absent, only the existing entry's volume
-                    // changes.
-                    if(soundBase.src != null)
-                    {
-                        state.Sounds.RemoveAll(s => s.Name == soundBase.name);
-
-                        if(count < 0)
-                        {
-                            var _newSound           = new Record.Sound(soundBase.name, soundBase.src, soundBase.type, volume, soundBase.loopStart, soundBase.loopEnd);
-                            state.Sounds.Add(_newSound);
-                        }
-                    }
-
-                    else
-                    {
-                        // This changes the record's own entry in place; prevSound holds a clone
-                        // with the old volume.
-                        _prev.Volume            = volume;
-                    }
+                    RecordSource(state);
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Replaces every entry of this name with the component's own sound.
+            /// </summary>
+            private void RecordSource(Record.State state)
+            {
+                state.Sounds.RemoveAll(s => s.Name == soundBase.name);
+
+                // Only a negative count, such as the BGM default -1, puts an entry into the
+                // record. A finite count leaves no entry to restore from save data.
+                if(count < 0)
+                {
+                    var _newSound           = new Record.Sound(soundBase.name, soundBase.src, soundBase.type, volume, soundBase.loopStart, soundBase.loopEnd);
+                    state.Sounds.Add(_newSound);
+                }
+            }
+
+            /// <summary>
+            /// Changes only the volume of an existing entry. Without one nothing is recorded,
+            /// since an entry without a source could not be restored.
+            /// </summary>
+            private void RecordVolume(Record.Sound entry)
+            {
+                if(entry != null)
+                {
+                    entry.Volume            = volume;
+                }
             }
 
             public override bool Backward(Record.State state)
@@ -185,39 +209,63 @@
                 return true;
             }
 
-            public override ActionBehaviour CreatePlay(Record.State state)
-            {
-                var _player             = manager.SoundPlayer;
-                var _sound              = _player.FindSound(soundBase.name);
-
-                if(_sound == null)
-                {
-                    _sound                  = Main(_player, soundBase.factory);
-                }
-
-                else
+            /// <summary>
+            /// Starts the component's own sound in place of any live sound of the same name.
+            /// </summary>
+            private void PlaySource(BravonexSoundPlayer player)
+            {
+                var _live               = player.FindSound(soundBase.name);
+
+                if(_live != null)
                 {
                     // A live sound with the same name is always replaced. One that is already
                     // dying has its death sped up, and any other is stopped and destroyed at once,
                     // before Main creates the new one.
-                    if(_sound.IsDead == true)
+                    if(_live.IsDead == true)
                     {
-                        _sound.AccelerateDeath();
+                        _live.AccelerateDeath();
                     }
 
                     else
                     {
-                        _sound.StopAndDestroyImmediate();
+                        _live.StopAndDestroyImmediate();
                     }
-
-                    _sound                  = Main(_player, soundBase.factory);
-                }
-
+                }
+
+                var _sound              = Main(player, soundBase.factory);
+
+                _sound.SetCount(count);
+
+                _sound.ChangeVolume(volume, duration);
+            }
+
+            /// <summary>
+            /// Fades the live sound of this name and keeps it playing. Its count is left alone, as
+            /// it is in the record. A sound that is already dying is left to finish.
+            /// </summary>
+            private void PlayVolume(BravonexSoundPlayer player)
+            {
+                var _live               = player.FindSound(soundBase.name);
+
+                if(_live != null && _live.IsDead == false)
+                {
+                    _live.ChangeVolume(volume, duration);
+                }
+            }
+
+            public override ActionBehaviour CreatePlay(Record.State state)
+            {
                 // Count, volume and duration come from the last Forward, so Forward must run
                 // before CreatePlay.
-                _sound.SetCount(count);
-
-                _sound.ChangeVolume(volume, duration);
+                if(soundBase.IsVolumeChange == true)
+                {
+                    PlayVolume(manager.SoundPlayer);
+                }
+
+                else
+                {
+                    PlaySource(manager.SoundPlayer);
+                }
 
                 // Null is returned, so play never waits for the sound to finish.
                 return null;
